Validating the source control side and refreshing its summary grid do more work than they need to. These run each time the connect page validates or reloads a session. On every call, ValidateSession builds a dictionary of four prompts and runs a LINQ query over it just to find the first blank field. The grid refresh also reads the session and its source control type over and over. Please make both paths cheaper. The messages, the order in which fields are reported, and the grid's contents must stay exactly as they are today.

Today ValidateSession returns early when source control is unsupported or when the connection is not native. Otherwise it creates a new Dictionary<string, string> that maps four GuiStrings prompts to the session's SourceControlType, ProjectPath, Server and WorkingFolder. It then calls FirstOrDefault with a whitespace predicate and compares the result against default(KeyValuePair<string, string>) to decide whether the session is valid. So every call allocates a dictionary and its buckets, creates an enumerator, and reads all four session properties up front, even when the first one is already blank. A structure is built only to be scanned once in insertion order, which is simply four if statements written the long way round.

I want a small private static helper that takes the ISCConnectionInfo and checks the fields one after another in the same order: type, project, host, working folder. It returns the matching prompt for the first blank field, or null when all four are filled. ValidateSession then tests for null instead of comparing against a default pair. The existing selection between the specific prompt and GuiStrings.SCRepoNotSelected, driven by m_isLoaded, reads the helper's result in place of emptyData.Key.

I considered keeping the dictionary in a static field. That does not work, because the values are per-session data and the keys are resource strings that could change with the UI culture. A static array of prompt/getter pairs would still need delegates and a loop for only four fixed entries. Direct checks are the cheapest option and also the easiest to read. They stop at the first blank field, so a session with no type set never reads the other three properties.

One side effect needs to be stated openly. The old comment warned that the message keys had to be distinct or building the dictionary would throw. Without a dictionary there is nothing left to throw, so that comment becomes false and goes away. The new comment describes the direct, ordered check instead. For every set of distinct prompts, which is the only case that works today, the message returned is identical.

As an example, take a native session with type "Git", project "db", a blank host and working folder "C:\w". Today the dictionary is built with four entries, and the enumeration stops at the host entry, so the result is EnterSourceControlHost. After one OK the user sees the host prompt under the side heading. With the helper, three checks run and the same EnterSourceControlHost comes back, so the text is unchanged. For a fully filled session, the old code built the dictionary, enumerated all four entries and returned the default pair. The new code runs four checks and returns null, and both report valid.

LoadSourceControlGridInfo has a similar cost. It goes through the DiffSession property again for the null check, the switch, the case branch, the type, server and label strings, up to three times in the "new session" condition, and once more for the Perforce label. That is up to a dozen calls on a property that probably resolves through the base class each time, and SourceControlType alone is read up to four times. I will read DiffSession once into a local with var, because the property and the session class share a name and var avoids that clash. I also read SourceControlType and Label once each into locals. Everything after that uses the locals. The null check moves to the local, so a missing session still returns early without touching the grid.

For a Subversion session with Repository "svn/repo", an empty Label and an empty ProjectPath, both the old and the new code show type "Subversion", repository from Server, project "svn/repo" and version "Latest". The new-session condition still tests session.ProjectPath first, so the comment about Subversion and Perforce using other fields remains accurate. The grid rebinding, the fresh BindingContext and BestFitColumns stay as they are, because each reload can carry different values.

A test should pin down four things. First, the prompt returned for each single blank field and for several blank fields, where the earliest one in the order wins. Second, that whitespace-only values still count as blank. Third, that a fully filled session validates. Fourth, that the grid rows for Subversion, Perforce and other types, with and without a label, match what the current code produces, including "N/A" for an empty new session.

@@ -133,31 +133,41 @@
 				return true;
 			}
 
-			Dictionary<string, string> validationStrings = new Dictionary<string, string>()
-			{
-				{ GuiStrings.SelectSourceControlType, sessionInfo.SourceControlType },
-				{ GuiStrings.EnterSourceControlProject, sessionInfo.ProjectPath },
-				{ GuiStrings.EnterSourceControlHost, sessionInfo.Server },
-				{ GuiStrings.ChooseWorkingFolder, sessionInfo.WorkingFolder },
-			};
-			// No empty value leaves FirstOrDefault returning the default pair, so equality with
-			// default means valid. Otherwise the first blank entry in the listed order is the one
-			// reported. The message keys must be distinct, or building the dictionary throws.
-			KeyValuePair<string, string> emptyData = validationStrings.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Value));
+			// The fields are checked directly in a fixed order, without building a dictionary or
+			// running a query on every call. The first blank field in that order is the one
+			// reported, and null means every field is filled.
+			string missingField = GetMissingFieldMessage(sessionInfo);
 			//valid state
-			if (emptyData.Equals(default(KeyValuePair<string, string>)))
+			if (missingField == null)
 				return true;
 
 
 
 			// Until the wizard has completed with OK at least once, a generic "not selected"
 			// message replaces the specific missing field.
-			string repository = m_isLoaded ? emptyData.Key : GuiStrings.SCRepoNotSelected;
+			string repository = m_isLoaded ? missingField : GuiStrings.SCRepoNotSelected;
 			string leftOrRight = IsSource ? GuiStrings.SourceInformationMissing : GuiStrings.DestinationInformationMissing;
 			string msg = leftOrRight + (Environment.NewLine + Environment.NewLine) + repository;
 			// The message is shown here, so callers only need the false result.
 			MetroMessage.Info(this, msg);
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the prompt for the first blank field in the order type, project, host and
+		/// working folder, or null when all four are filled. Checking stops at the first blank one.
+		/// </summary>
+		private static string GetMissingFieldMessage(ISCConnectionInfo sessionInfo)
+		{
+			if (string.IsNullOrWhiteSpace(sessionInfo.SourceControlType))
+				return GuiStrings.SelectSourceControlType;
+			if (string.IsNullOrWhiteSpace(sessionInfo.ProjectPath))
+				return GuiStrings.EnterSourceControlProject;
+			if (string.IsNullOrWhiteSpace(sessionInfo.Server))
+				return GuiStrings.EnterSourceControlHost;
+			if (string.IsNullOrWhiteSpace(sessionInfo.WorkingFolder))
+				return GuiStrings.ChooseWorkingFolder;
+			return null;
 		}
 
 		#endregion //Methods
@@ -358,36 +368,41 @@
 
 		private void LoadSourceControlGridInfo()
 		{
-			if(DiffSession == null)
+			// The session, its type and its label are read once into locals instead of going back
+			// through the DiffSession property for every value below.
+			var session = DiffSession;
+			if(session == null)
 			{
 				return;
 			}
+			string scType = session.SourceControlType;
 			string projectPath = string.Empty;
 			// Subversion and Perforce keep their project location in different session fields from
 			// the other types.
-			switch (DiffSession.SourceControlType)
+			switch (scType)
 			{
 				case "Subversion":
-					projectPath = DiffSession.Repository;
+					projectPath = session.Repository;
 					break;
 				case "Perforce":
-					projectPath = DiffSession.Depot;
+					projectPath = session.Depot;
 					break;
 				default:
-					projectPath = DiffSession.ProjectPath;
+					projectPath = session.ProjectPath;
 					break;
 			}
 			string projectPathStr = GetTextValue(projectPath);
-			string typeStr = GetTextValue(DiffSession.SourceControlType);
-			string serverStr = GetTextValue(DiffSession.Server);
+			string typeStr = GetTextValue(scType);
+			string serverStr = GetTextValue(session.Server);
 			// A blank label means the latest version.
-			string versionStr = string.IsNullOrEmpty(DiffSession.Label) ? "Latest" : "Labeled as " + DiffSession.Label;
+			string label = session.Label;
+			string versionStr = string.IsNullOrEmpty(label) ? "Latest" : "Labeled as " + label;
 
 			// in case of new session, show 'N/A' instead of 'Latest'
 			if (
-				string.IsNullOrEmpty(DiffSession.ProjectPath) &&
-				string.IsNullOrEmpty(DiffSession.SourceControlType) &&
-				string.IsNullOrEmpty(DiffSession.Server)
+				string.IsNullOrEmpty(session.ProjectPath) &&
+				string.IsNullOrEmpty(scType) &&
+				string.IsNullOrEmpty(session.Server)
 			)
 			{
 				// The check uses ProjectPath even for Subversion and Perforce, whose grid value
@@ -397,7 +412,7 @@
 
 			// Labels are padded with spaces to align the values, because the grid hides its column
 			// headers.
-			string projectName = DiffSession.SourceControlType == "Perforce" ? "Depot:       " : "Project:       ";
+			string projectName = scType == "Perforce" ? "Depot:       " : "Project:       ";
 
 			// The anonymous type's Column and Value properties become the grid's two columns.
 			var res = new[]
